Switching the language from Chinese back to English does not restore character, stadium, tournament or court names. Labels that already show a Chinese name keep that name. The text pass for characters accepts those labels and still swaps their bitmap font to the English one, so the Chinese text ends up drawn with a font that probably lacks its glyphs. The name lookups by search type should work both ways. With Chinese selected, an English name becomes its Chinese name. With English selected, a Chinese name should turn back into its English name. Unmatched input must still come back unchanged.

Today the name lookups in TranslateSelectedTextOnly for search types 2 to 5 only go one way. Each case scans its list and compares the input against the English-side key: characterName or characterShortName, stadiumName, tournamentLogoName, or courtName. It returns the Chinese name only when Instance.translate is Chinese. With English selected, every path falls through to returning the input. That works for a fresh screen built from English data. It fails as soon as a string has already been translated once and the player switches back to English.

The character pass shows the problem most clearly. TranslateCharactersInObject gates on CheckCharacterInList, which also matches characterChineseName. A label showing a Chinese name therefore passes the check. TranslateSelectedTextOnly(text, 2) then returns it untouched, and ChangeBitMapFont still runs. With English selected the font name does not contain "english", so the font gets swapped. The result is Chinese text on an English bitmap font. The existing comment even describes this outcome. Stadium and court names, reached through the same method with types 3 and 5, likewise stay Chinese after a switch back.

Here is an example. Take a stadium entry whose stadiumName is S and whose stadiumChineseName is C. With translate set to Chinese, type 3 with S gives C under both the present and the new lines. With translate set to English, type 3 with C currently returns C. After the fix it returns S. Type 3 with S under English returns S in both versions, because no entry's Chinese name equals S. Characters behave the same way. Under English, type 2 with a characterChineseName currently returns that Chinese name. After the fix it returns the entry's characterName.

I restructure each loop so the language check comes first. Under Chinese, the match is unchanged, and the first entry that matches still returns its Chinese name. Under any other language, the entry is matched on its Chinese name and the English-side name comes back. I considered leaving the lookup alone and skipping the font swap in TranslateCharactersInObject when the text did not change. That would avoid the glyph mismatch, but the player would still see Chinese names in an English UI. Reversing the lookup fixes both problems, and the font swap then matches the text. Callers that only ever pass English names, such as character selection passing GetNameString() with type 2, get exactly what they get today.

Type 2 has a real choice to make, because a character has both a full and a short English name but only one Chinese name. I return characterName, the full name. A label that originally showed the short name therefore comes back as the full name. That is still correct English text, and it still passes CheckCharacterInList on later passes. Type 4 returns tournamentLogoName for a Chinese tournament name, since that is the key the forward direction translates from. A round trip therefore lands where it started. Type 6 and the list-based types 0 and 1 are left alone. They delegate to TournamentPlayers and TextDatabase.

One edge case needs a guard. An entry whose Chinese name is empty or null must not match an empty label under English and turn it into an English name. Each reverse comparison therefore first checks that the Chinese name is not null or empty. Under English, empty input keeps returning the input as it does now. The forward comparisons are left exactly as they are, so nothing changes under Chinese.

Three comments become false and need mending. The doc on the translate field says types 2 to 5 translate only when Chinese is selected. The summary example on TranslateSelectedTextOnly says English returns the name as given. The comment in TranslateCharactersInObject says an already-translated label keeps its text. All three should describe the two-way behaviour. The comment inside case 2 about scanning on under other languages also goes, because the new loop under English scans for a Chinese match instead.

A test should pin down several cases. Under English, each of types 2 to 5 given the Chinese name returns the English-side name. Under Chinese, the English name still returns the Chinese name, and a short name still maps for type 2. Under both languages, unmatched strings come back unchanged. An empty input with an entry whose Chinese name is empty returns the empty input under English. For the object pass, a test should build a label holding a Chinese character name. After TranslateCharactersInObject runs with English selected, the label should hold the full English name.

@@ -26,8 +26,9 @@
 	public enum TextType { NORMAL = 1, STADIUM_NAME = 3, COURT_NAME = 5 }
 		
 	/// <summary>
-	/// Target language used by every lookup here; search types 2 to 5 return a translated name only
-	/// when this is Chinese, otherwise the input comes back unchanged.
+	/// Target language used by every lookup here; search types 2 to 5 turn an English-side name into
+	/// its Chinese name when this is Chinese, and a Chinese name back into its English-side name
+	/// otherwise. Input that matches no entry comes back unchanged.
 	/// </summary>
 	public Language translate;		
 	public string bitmapPath;
@@ -103,9 +104,10 @@
 			allChildren = gameObject.GetComponentsInChildren<exSpriteFont> ();
 			foreach (exSpriteFont text in allChildren) {
 				
-				// The check also accepts a Chinese name, and type 2 matches only full or short
-				// names. An already-translated label therefore keeps its text but still gets its
-				// font swapped.
+				// The check also accepts a Chinese name. Type 2 turns a full or short name into the
+				// Chinese name under Chinese, and a Chinese name back into the full name under
+				// English, so an already-translated label gets text that matches the swapped
+				// font.
 				if (CheckCharacterInList (text.text)) {					
 					Debug.Log ("old text : " + text.text);
 					text.text = TranslateSelectedTextOnly (text.text, 2);
@@ -129,7 +131,8 @@
 	/// Searchtype 0 uses the general list, 1 (default) the main list, 2 characters by full or short
 	/// name, 3 stadiums, 4 tournaments by logo name, 5 courts and 6 tournament players. Any other
 	/// value returns name untouched. For example, type 3 with a stadiumName and translate set to
-	/// Chinese returns that entry's stadiumChineseName; with English it returns the name as given.
+	/// Chinese returns that entry's stadiumChineseName; with English it returns the name as given,
+	/// and a stadiumChineseName with English returns that entry's stadiumName.
 	/// </summary>
 	public string TranslateSelectedTextOnly (string name, int Searchtype = 1)
 	{
@@ -149,41 +152,50 @@
 			return name;
 		
 		case 2:			
-			// The first matching entry returns; when the language is not Chinese the loop keeps
-			// scanning and ends by returning the input.
+			// The first matching entry returns. Chinese matches full or short names and gives the
+			// Chinese name; otherwise a Chinese name gives back the full name. No match returns
+			// the input.
 			foreach (CharacterData characters in CharacterDatabase.Instance.characterDataList) {
-				if (characters.characterName == name || characters.characterShortName == name) {
-					if (Instance.translate == Language.Chinese) {
-						return characters.characterChineseName;					
-					} 				
+				if (Instance.translate == Language.Chinese) {
+					if (characters.characterName == name || characters.characterShortName == name) {
+						return characters.characterChineseName;
+					}
+				} else if (!string.IsNullOrEmpty (characters.characterChineseName) && characters.characterChineseName == name) {
+					return characters.characterName;
 				}
 			}
 
 			return name;
 		case 3:			
 				foreach (DataManager.StadiumInfo data in DataManager.Instance.listOfStadiums) {
-					if (data.stadiumName == name) {
-						if (Instance.translate == Language.Chinese) {
-							return data.stadiumChineseName;				
+					if (Instance.translate == Language.Chinese) {
+						if (data.stadiumName == name) {
+							return data.stadiumChineseName;
 						}
+					} else if (!string.IsNullOrEmpty (data.stadiumChineseName) && data.stadiumChineseName == name) {
+						return data.stadiumName;
 					}
 				}
 			return name;
 		case 4:
 				foreach (DataManager.TournamentInfo data in DataManager.Instance.listOfTournaments) {
-					if (data.tournamentLogoName == name) {
-						if (Instance.translate == Language.Chinese) {
+					if (Instance.translate == Language.Chinese) {
+						if (data.tournamentLogoName == name) {
 							return data.tournamentChineseName;
 						}
+					} else if (!string.IsNullOrEmpty (data.tournamentChineseName) && data.tournamentChineseName == name) {
+						return data.tournamentLogoName;
 					}
 				}
 			return name;
 		case 5:
 			foreach (DataManager.CourtInfo data in DataManager.Instance.listOfStadiumCourt) {
-				if (data.courtName == name) {
-					if (Instance.translate == Language.Chinese) {
+				if (Instance.translate == Language.Chinese) {
+					if (data.courtName == name) {
 						return data.courtChineseName;
 					}
+				} else if (!string.IsNullOrEmpty (data.courtChineseName) && data.courtChineseName == name) {
+					return data.courtName;
 				}
 			}
 			return name;
